When the player invites someone to the platoon, the client can only say whether that invite is still pending. It cannot say how much longer it will stay pending, so the invite UI has no way to show a countdown beside a disabled invite button, and the player is left guessing when a retry is possible. Let callers of LocalPlatoon ask, by account ID, how many seconds are left before a pending invite expires. The answer should be zero when nothing is pending and never negative. Expiry timing and existing pending checks must behave as they do today.

Each pending invite is held as an InviteeCache entry with an account ID and a mInviteTime stamp taken from Time.time. The only question a caller can ask about one account is HasInviteeCache, which walks the list and answers true or false. The information needed for a countdown is already stored, but nothing hands it out per invitee.

The other half of the answer is the lifetime, and that exists only as the literal 25f inside the expiry comparison in Update. A caller that wanted to build its own countdown would have to find the stamp and also repeat that number. If the expiry rule ever moved, such a copy would quietly disagree with it. So the figure needs a name inside this class, and both the expiry test and the new query need to read it. I call it InviteLifetime and keep it private, because callers want the seconds left and not the rule behind them.

The need is concrete. The invite row in the UI disables its button while HasInviteeCache returns true for that contact, and it records an invite through CacheInvitee. A player who gets no answer therefore sees a dead button with no hint of when it comes back. A number of seconds is enough for that row to draw a label, and how it formats or rounds the number is its own business.

I considered exposing the raw stamp per invitee instead. That pushes the subtraction, the lifetime and the handling of overdue entries onto every caller, which is exactly the knowledge I want to keep in one place. I also considered storing an expiry time on the entry in place of the invite time, but the code that recomputes mLastInviteTime reads mInviteTime, so that would spread the change into logic that has no reason to move. A method, GetInviteRemainingTime, that takes the account ID and returns a float fits the queries already here.

The lookup by account is the next thing to settle. HasInviteeCache and RemoveInviteeCache each carry their own loop comparing mAccountID, and the new query would be a third. I put the search in one private helper, FindInviteeCache, which returns the first matching entry or null, and let all three use it. RemoveInviteeCache stops at the first match today, and the helper does the same, so the entry it picks does not change. HasInviteeCache becomes a null test on the same result, which gives the same true or false for every input.

Take an invite stamped at 100.0. At 110.0 the present code can only report that it is pending; the new query returns 25 minus 10, which is 15. At 125.0 the expiry test compares 25 with 25 using a strict greater-than, so the entry is still cached, HasInviteeCache is still true, and the remaining time is 0. For an account that was never invited, HasInviteeCache is false and the remaining time is also 0.

That boundary means zero has two readings: nothing pending, or pending and about to be dropped. I could return a negative number for the missing case, but a countdown label would then need a special branch for a value that is not a time. Returning zero in both cases is simpler for display, and HasInviteeCache already separates them for anyone who cares. The summary on the new method says so, because it is the one thing a caller could get wrong.

There is also a short window in which an entry is overdue but has not been dropped yet, since removal happens only when Update runs. If something asks at 125.1 before that frame's Update has reached this component, the plain subtraction gives about minus 0.1. Mathf.Max against zero takes care of it. I leave the entry alone in that case, because a read should not change the list, and Update drops it anyway.

The expiry behaviour itself must stay put. The comparison keeps its strict greater-than and the constant holds the same 25 seconds, so an invite stamped at 100.0 still survives 125.0 and goes at 125.1. The comment beside the test spells out that example, so I reword it to refer to InviteLifetime and keep the numbers. Time.time remains the clock for both the test and the query, so the two cannot drift apart, even if the game's time scale is altered.

A test should pin a few points: an uninvited account gives zero, a fresh invite gives roughly the full 25 seconds, the value falls as Time.time advances, and it never goes below zero. It should also check that removing one invitee's entry brings that account to zero while another pending account keeps its own countdown. HasInviteeCache deserves an assertion beside each of these, since the row's button depends on it. Showing the countdown in the invite row is separate work, and it probably needs a refresh each frame or each second there.

@@ -31,6 +31,12 @@
     private static float mLastInviteTime;
 
     /// <summary>
+    /// Seconds of Time.time that an unanswered invite stays cached. Update drops entries older than
+    /// this, and GetInviteRemainingTime counts down from it.
+    /// </summary>
+    private const float InviteLifetime = 25f;
+
+    /// <summary>
     /// Accounts that are ready. The leader is counted as ready by IsPrepared whether or not it is
     /// in this list.
     /// </summary>
@@ -106,10 +112,10 @@
 
             foreach (InviteeCache cache in mInviteeCaches)
             {
-                // An invite expires once more than 25 seconds of Time.time have passed. For
-                // example, an invite stamped at 100.0 is still cached at 125.0 and is removed at
-                // 125.1.
-                if (Time.time - cache.mInviteTime > 25f)
+                // An invite expires once more than InviteLifetime seconds of Time.time have
+                // passed. For example, with 25 seconds an invite stamped at 100.0 is still cached
+                // at 125.0 and is removed at 125.1.
+                if (Time.time - cache.mInviteTime > InviteLifetime)
                     expireCaches.Add(cache);
             }
             if (expireCaches.Count > 0)
@@ -174,6 +180,19 @@
         mLastInviteTime = 0;
     }
 
+    /// <summary>
+    /// Returns the first entry for the account, or null when no invite to it is pending.
+    /// </summary>
+    private static InviteeCache FindInviteeCache(int inviteeID)
+    {
+        foreach (InviteeCache cache in mInviteeCaches)
+        {
+            if (cache.mAccountID == inviteeID)
+                return cache;
+        }
+        return null;
+    }
+
     public static void RefreshLoacalData()
     {
 
@@ -199,15 +218,7 @@
     /// </summary>
     public static void RemoveInviteeCache(int inviteeID)
     {
-        InviteeCache target = null;
-        foreach (InviteeCache cache in mInviteeCaches)
-        {
-            if(cache.mAccountID == inviteeID)
-            {
-                target = cache;
-                break;
-            }
-        }
+        InviteeCache target = FindInviteeCache(inviteeID);
         if(target != null)
         {
             mInviteeCaches.Remove(target);
@@ -232,12 +243,20 @@
 
     public static bool HasInviteeCache(int inviteeID)
     {
-        foreach (InviteeCache cache in mInviteeCaches)
-        {
-            if (cache.mAccountID == inviteeID)
-                return true;
-        }
-        return false;
+        return FindInviteeCache(inviteeID) != null;
+    }
+
+    /// <summary>
+    /// Seconds until the pending invite to this account expires, or zero when there is none. An
+    /// entry with no time left stays cached until Update drops it, so use HasInviteeCache to tell
+    /// whether an invite is still pending.
+    /// </summary>
+    public static float GetInviteRemainingTime(int inviteeID)
+    {
+        InviteeCache cache = FindInviteeCache(inviteeID);
+        if (cache == null)
+            return 0f;
+        return Mathf.Max(0f, InviteLifetime - (Time.time - cache.mInviteTime));
     }
 
     /// <summary>
